The `yOffset` that the opening line builders accept is only honoured on curved walls. On straight walls the opening line is always placed at y = 0, and the architrave line ignores the offset completely and keeps the height of the opening's world end points. Door drawing passes its own offset so its lines sit on a separate layer, but on straight walls that layer never exists. Every opening line, straight or arced, and every architrave line should be drawn at the requested height. Refreshing an opening reference should also let the caller choose that height.

Today the `yOffset` parameter reaches only `AssignLinePoints`, and only the curved branch uses it. That branch builds the arc centre from the wall's `arcCentre` x and z, with `yOffset` as the height, so an arc lands on the requested plane. The straight branch builds its two points as `new Vector3(start.x, 0, start.z)` and `new Vector3(end.x, 0, end.z)`, so the offset is thrown away. The summary on `AssignLinePoints` says this openly: "yOffset applies only to arcs".

`CreateArchitraveLine` also takes a `yOffset`, but never reads it. Its four points come straight from `GetWorldEndPoints` plus extensions along the direction between those end points. The architrave therefore sits at whatever height those end points carry, which is probably not the height of the opening line beside it.

This matters because the door drawing code calls both builders with its own `DOOR_OFFSET`. The point of that argument is to lift door lines off the empty-opening and wall lines so they layer predictably. On a curved wall it works. On a straight wall the door's opening line lands at y = 0, the same plane as an empty opening's straight line, and its architrave ignores the offset. The windows' gap line, built through `CreateOpeningLine(opening)` with the default, is in the same position. The parameter promises something the straight and architrave paths do not deliver.

I want one rule: every line these builders produce lies on the plane y = `yOffset`, keeping the x and z of the world points. I'll add a small private helper that maps a point onto that plane. The straight branch uses it for both end points. The architrave builder uses it on `points[0]` and `points[3]` right after `GetWorldEndPoints`, before either `direction` is computed. Because both ends are flattened first, `points[1]` and `points[2]` are derived from a purely horizontal direction, so they land on the same plane. The arc branch already produces the right height and needs no change.

I considered flattening the architrave after building all four points, by overwriting each y at the end. That works too, but flattening the ends first has a better property. The extension length of `height` is then measured in the horizontal plane, which is the plane the line is drawn in. If the two world end points ever differed in height, the old normalisation would spread part of the extension into y. I also considered leaving the architrave alone and fixing only the straight opening line. That would leave the door's architrave on a different plane from its opening line, which is exactly the inconsistency I'm removing.

The default of 0.05f is currently written as a literal, both in the two builder signatures and in the call inside `UpdateOpeningReference`. I'll name it once as a private constant and use it in all three places. A C# default parameter needs a compile-time constant, so it has to be a `const`, not another static field like `TEXTURE_SCALE`. The numeric default stays 0.05f, so calls that omit the argument still get the same offset value. What changes is that the value now also applies to straight lines and architraves.

`UpdateOpeningReference` today hard-codes 0.05f for the opening line and passes nothing for the architrave, so the architrave falls back to the builder default. I'll give it an optional `yOffset` parameter defaulting to the constant and pass it to both builders. The refresh path calls `UpdateOpeningReference(opening, structure.camera.unityCamera)` with two arguments, and `Generate` does the same, so both keep compiling and use the default. A caller that wants empty openings on another layer can now ask for it.

Here is a concrete case. Take a straight wall opening whose world end points are (1, 0.3, 0) and (2, 0.3, 0), built with the default offset. Today the opening line is (1, 0, 0) to (2, 0, 0). Afterwards it is (1, 0.05, 0) to (2, 0.05, 0), matching the height an arc on a curved wall already gets. For a door built with `DOOR_OFFSET`, the straight line moves from y = 0 to y = `DOOR_OFFSET`, so the door's line finally separates from an empty opening's line.

For the architrave, take ends (0, 0.3, 0) and (1, 0.3, 0), both sides enabled, architrave height 0.1 and offset 0.05. Today the points are (0, 0.3, 0), (-0.1, 0.3, 0), (1.1, 0.3, 0), (1, 0.3, 0). Afterwards they are (0, 0.05, 0), (-0.1, 0.05, 0), (1.1, 0.05, 0), (1, 0.05, 0). The x and z values, the ordering and the zero-length segment for a disabled side are all unchanged.

Several comments become false and need mending. The summary on `AssignLinePoints` must now say that straight walls place their two points at `yOffset` too. The summary on `CreateArchitraveLine` gives a worked example with y = 0 in the result, which only holds when the offset is 0. I'll restate that example with the offset stated explicitly. `UpdateOpeningReference` gets a short summary for its new parameter.

There are edge cases to keep in mind. The behaviour on the zero-architrave path is untouched: the early return when both sides are disabled comes before any flattening. Bay openings still return null from `CreateOpeningLine` before `AssignLinePoints` runs. Callers will notice one thing: straight opening lines and architrave lines, including window gaps and door lines, now sit at the offset height rather than at zero or the end-point height. That is the intended difference. The arc branch I leave as it is, so arcs already at `yOffset` do not move.

A test should check several things. A straight opening line's points have y equal to the passed offset and keep the end points' x and z. Every architrave point has y equal to the offset, while the x and z values still follow the rule "extend past each end by the architrave height". Calling `UpdateOpeningReference` with a custom offset puts both of the reference's lines on that plane. Calling it without one uses 0.05.

@@ -20,6 +20,11 @@
         /// </summary>
         private static Texture2D EMPTYOPENING_TEXTURE = Resources.Load("Minimap/Opening") as Texture2D;
         private static float TEXTURE_SCALE = 1;
+        /// <summary>
+        /// Height of the plane that opening and architrave lines are drawn on when the caller
+        /// does not pass its own offset. Doors pass a different value to sit on another layer.
+        /// </summary>
+        private const float DEFAULT_LINE_OFFSET = 0.05f;
         private W2DStructure _structure;
         private Camera _cam;
 
@@ -48,7 +53,7 @@
         /// Returns null for bay openings. Curved walls get a list sized for 36 arc points and
         /// straight walls a two-point list, and AssignLinePoints fills either one.
         /// </summary>
-        public static VectorLine CreateOpeningLine(Opening opening, float yOffset = 0.05f, Camera cam = null)
+        public static VectorLine CreateOpeningLine(Opening opening, float yOffset = DEFAULT_LINE_OFFSET, Camera cam = null)
         {
             if (opening.isBay)
                 return null;
@@ -76,11 +81,12 @@
         /// <summary>
         /// Returns null when both architraves are disabled. Otherwise it builds four points: the
         /// opening's ends at 0 and 3, with 1 and 2 extended outward past each end by the architrave
-        /// height. The width is wall thickness times scale times the depth of the first enabled
-        /// side. For ends (0,0,0) and (1,0,0) at height 0.1, point 1 is (-0.1,0,0) and point 2 is
-        /// (1.1,0,0).
-        /// </summary>
-        public static VectorLine CreateArchitraveLine(Opening opening, float yOffset = 0.05f, Camera cam = null)
+        /// height. All four points lie on the plane y = yOffset, so the extensions are measured
+        /// horizontally. The width is wall thickness times scale times the depth of the first
+        /// enabled side. For ends (0,0,0) and (1,0,0) at height 0.1 and yOffset 0.05, point 1 is
+        /// (-0.1,0.05,0) and point 2 is (1.1,0.05,0).
+        /// </summary>
+        public static VectorLine CreateArchitraveLine(Opening opening, float yOffset = DEFAULT_LINE_OFFSET, Camera cam = null)
         {
             bool leftArchitraveEnabled = opening.arch[0].isEnabled;
             bool rightArchitraveEnabled = opening.arch[1].isEnabled;
@@ -94,6 +100,9 @@
             // get the end points
             Vector3[] points = new Vector3[4];
             opening.GetWorldEndPoints(out points[0], out points[3]);
+            // put both ends on the drawing plane first, so the extensions stay on it as well
+            points[0] = ToLinePlane(points[0], yOffset);
+            points[3] = ToLinePlane(points[3], yOffset);
             Vector3 direction = points[0] - points[3];
 
             // get the architrave line point offsets
@@ -122,8 +131,8 @@
         /// <summary>
         /// On curved walls it makes an arc around the wall's centre. The radius is the horizontal
         /// distance from the centre to the start, and the angles of the two ends are swapped on
-        /// counter-clockwise walls. On straight walls it sets two points at y = 0, so yOffset
-        /// applies only to arcs.
+        /// counter-clockwise walls. On straight walls it sets the two end points at y = yOffset,
+        /// so straight lines and arcs share the same drawing plane.
         /// </summary>
         private static void AssignLinePoints(VectorLine line, Opening opening, float yOffset)
         {
@@ -159,8 +168,8 @@
             else
             {
                 var points = new List<Vector3>();
-                points.Add(new Vector3(start.x, 0, start.z));
-                points.Add(new Vector3(end.x, 0, end.z));
+                points.Add(ToLinePlane(start, yOffset));
+                points.Add(ToLinePlane(end, yOffset));
                 line.points3 = points;
             }
         }
@@ -172,6 +181,15 @@
         static float PointToAngle(Vector3 pt)
         {
             return Utils.RadToDeg(Mathf.Atan2(pt.x, pt.z));
+        }
+
+        /// <summary>
+        /// Moves a world point onto the drawing plane at the given height, keeping x and z.
+        /// (2,1.5,3) with yOffset 0.05 gives (2,0.05,3).
+        /// </summary>
+        static Vector3 ToLinePlane(Vector3 pt, float yOffset)
+        {
+            return new Vector3(pt.x, yOffset, pt.z);
         }
 
         /// <summary>
@@ -204,7 +222,11 @@
             }
         }
 
-        public static void UpdateOpeningReference(EmptyOpeningReference emptyOpeningReference, Camera cam)
+        /// <summary>
+        /// Rebuilds both lines of the reference on the plane y = yOffset, which defaults to the
+        /// same height used by the line builders.
+        /// </summary>
+        public static void UpdateOpeningReference(EmptyOpeningReference emptyOpeningReference, Camera cam, float yOffset = DEFAULT_LINE_OFFSET)
         {
             // clear old lines
             emptyOpeningReference.DestroyLines();
@@ -214,7 +236,7 @@
 
             // create opening
             var refTransform = W2DUtils.GetTransform(emptyOpeningReference);
-            var opening = CreateOpeningLine(emptyOpeningReference.opening, 0.05f, cam);
+            var opening = CreateOpeningLine(emptyOpeningReference.opening, yOffset, cam);
             if (opening != null)
             {
                 opening.name = "Opening_";               
@@ -228,7 +250,7 @@
                 opening.rectTransform.SetParent(refTransform);               
             }
 
-            var architrave = CreateArchitraveLine(emptyOpeningReference.opening);
+            var architrave = CreateArchitraveLine(emptyOpeningReference.opening, yOffset, cam);
             if (architrave != null)
             {
                 architrave.name = "Architraves";
